The bar spawner in copyObjects picks one of twenty prefabs through a twenty-branch if/else chain. Each branch repeats the same Instantiate call with only the prefab changing. The star and switcher spawns also repeat each other's random-x placement. Because of this, the few bars that change the spacing are hard to find among the copies. Adding a prefab means writing another branch and bumping the random bound by hand. The spawning code should be collapsed so that prefab choice, spacing exceptions and placement each appear once. Spawn positions, spacing, random draws and the public fields must stay exactly as they are.

In Update, the bar section draws an integer from UnityEngine.Random.Range(1, 21), stores it in the float field x, and then walks a chain of twenty comparisons against x. Every branch except pick 1 calls Instantiate with the same arguments: the position (0, y, 0) and a zero rotation. Only the prefab field differs. Four picks do something more. Pick 1 draws a fresh x between -2 and 2 and lowers y by 2 before placing bars1. Pick 7 raises y by 2 before placing circleBar4 and raises it by 2 again afterwards. Picks 16 and 17 raise y by 2 after placing. Then every pick falls through to y += 6 and numBar++.

The main weakness is that the real information in that chain is small: a mapping from pick to prefab plus three spacing rules. It is buried under about sixty lines of near-identical calls. A reader checking spacing has to scan every branch for the handful that touch y. A maintainer adding a prefab has to add a branch and also remember to change the 21 in the Range call. The declaration order of the public fields does not match the pick order either. For example, triangleBar is declared after watchBar but is pick 8. So the order in the inspector is no guide.

The star and switcher blocks show the same pattern on a smaller scale. Each draws x from Range(-2.8f, 2.8f), instantiates at (x, height, 0) with zero rotation, then bumps its own height and count. Only the prefab, the height variable, the step and the counter differ. The puff spawn rebuilds a Vector3 from the three components of this.gameObject.transform.position, which is just that position.

For the bars, I want the pick-to-prefab mapping held as a private GameObject array, filled in Start in pick order with the old branch comments kept beside each entry. Then a single Instantiate reads barPrefabs[pick - 1]. The Range bound becomes barPrefabs.Length + 1, which is 21 for the twenty entries, so the set of values drawn is unchanged. The spacing rules stay as explicit checks on pick: the pre-placement adjustments for picks 1 and 7, and one post-placement check for 7, 16 and 17.

I keep the pick as an int local rather than reusing the float field x. Comparing a float against integer literals works, but it hides that this is an index. x is then only a horizontal position, which is what the star and switcher code use it for. The bars1 horizontal offset goes into a local barX that defaults to 0, so the single Instantiate covers both the centred bars and the offset one.

One alternative the code suggests is a switch statement on pick returning the prefab. That would still list twenty cases with twenty returns, so it only moves the duplication. Another alternative is a public array that replaces the separate fields in the inspector. That would break every scene that has these prefabs assigned. It would also change which public fields reflection finds: the program elsewhere enumerates typeof(copyObjects).GetFields() looking for null values. A new public field would show up there. A private array does not, because GetFields without binding flags returns only public members. So all the public fields stay exactly as declared, and the array is private and built from them.

Filling the array in Start means it captures the prefab references as they are when the component starts. Unity calls Start before the first Update, so the first spawn already sees a filled array. If someone reassigned a prefab field at runtime, the array would keep the old reference. Nothing in this class writes those fields, so I accept that. Building the array on every spawn would avoid it, but at the cost of an allocation per bar for a case that does not arise.

The order of random draws must not change, because a seeded run should still produce the same level. The pick is drawn first. Then, only for pick 1, the horizontal offset is drawn. Then the star and switcher draws happen as before. The helper for stars and switchers does its draw inside, at the same point in the sequence, and still writes into x just as the old code did.

Here are two worked examples. With y at 14 and pick 7, the old code sets y to 16, places circleBar4 at (0, 16), sets y to 18, then adds 6 for 24. The new code takes the pick == 7 branch before placement (y 16), places barPrefabs[6], which is circleBar4, at (0, 16), then the post-check adds 2 (y 18) and the common step adds 6 (y 24). With y at 8 and pick 1, the old code draws an offset r, sets y to 6, places bars1 at (r, 6) and ends with y at 12. The new code draws r into barX, lowers y to 6, places barPrefabs[0] at (r, 6) and ends at 12. Pick 16 from y 2 places eCircleBar at (0, 2) and ends at 10 in both versions.

The array's order is the one thing that has to be exactly right, because an error would silently swap prefabs. It must be bars1, circleBar, clockBar, pipe6Bar, circleBar2, circleBar3, circleBar4, triangleBar, pipe4Bar, rectangleBar, rect4Bar, circleBar5, watchBar, rectCircleBar, mCircleBar, eCircleBar, fCircleBar, triCircleBar, circleBar6, circleBar7. That follows the old branches from x == 1 to x == 20, not the field declarations. Keeping the old per-branch comments next to each entry, numbered, makes that mapping checkable at a glance.

For stars and switchers, a small private method takes the prefab and the height, draws x and instantiates. Each block keeps its own height increment and counter update, with its own comment about start height and spacing. The note that float Range includes both ends moves to the helper, since that is where the draw now happens. The puff spawn passes this.gameObject.transform.position directly, which is the same vector without the component-by-component copy.

The comments around the bar section need mending rather than deleting. The remark that x runs 1 to 20 now describes the pick and ties it to the array. The pick-7 comment has to say that its second 2 units are added after placement, since the two increments no longer sit next to each other. The E and F comment moves to the shared post-placement check and also mentions circularbar2. The class summary and the deleteBar comment stay true, because counts, limits and the one-per-frame behaviour do not change.

A useful play-mode test would fix Random.InitState to a known seed and record the prefab name and position of the first several bars, stars and switchers under the old code. The test then checks that the new code reproduces them exactly. Picks 1, 7, 16 and 17 deserve dedicated checks of the resulting y. A second check should assert that the private array has twenty non-duplicated entries matching the old branch order.

@@ -14,11 +14,35 @@
     public float puffTGap;
     public GameObject switcher;
     float puffTime; int numBar, delBar, numStar, numSwitcher;
+    GameObject[] barPrefabs;
     float x1 = 0f;
     // Start is called before the first frame update
     void Start()
     {
-
+        // One entry per bar pick, in pick order: index 0 holds pick 1.
+        barPrefabs = new GameObject[]
+        {
+            bars1,         //1 botype long
+            circleBar,     //2 circle
+            clockBar,      //3 clock circle with bar
+            pipe6Bar,      //4 pipe6
+            circleBar2,    //5 circularbar
+            circleBar3,    //6 3 bars
+            circleBar4,    //7 cirecularbar2
+            triangleBar,   //8 triangle bar
+            pipe4Bar,      //9 pipe4
+            rectangleBar,  //10 rectanglebar
+            rect4Bar,      //11 rect4Bar
+            circleBar5,    //12 circularbar3
+            watchBar,      //13 watch circle
+            rectCircleBar, //14 rectangle circlebar
+            mCircleBar,    //15 M bar
+            eCircleBar,    //16 E bar
+            fCircleBar,    //17 F bar
+            triCircleBar,  //18 T bar
+            circleBar6,    //19 O bar
+            circleBar7     //20 3 bar circle
+        };
     }
 
     // Update is called once per frame
@@ -26,67 +50,28 @@
     {
         if (numBar < 5)
         {
-            // The int Range excludes its upper bound, so x is 1 to 20, one value per prefab below.
-            x = UnityEngine.Random.Range(1, 21);
-            if (x == 1) //botype long
+            // The int Range excludes its upper bound, so pick is 1 to 20, one value per entry in
+            // barPrefabs.
+            int pick = UnityEngine.Random.Range(1, barPrefabs.Length + 1);
+            float barX = 0.0f;
+            if (pick == 1) //botype long
             {
-                x = UnityEngine.Random.Range(-2f, 2f);
+                barX = UnityEngine.Random.Range(-2f, 2f);
                 // This bar drops 2 units and y stays lowered, so it sits 4 above the previous slot
                 // rather than 6.
                 y -= 2f;
-                Instantiate(bars1, new Vector3(x, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
             }
-            else if (x == 2) //circle
-                Instantiate(circleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 3) //clock circle with bar
-                Instantiate(clockBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 4) //pipe6
-                Instantiate(pipe6Bar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 5) //circularbar
-                Instantiate(circleBar2, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 6) //3 bars
-                Instantiate(circleBar3, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 7) //cirecularbar2
+            else if (pick == 7) //cirecularbar2
             {
                 // This prefab claims 2 extra units on each side, so the next slot lands 10 above
-                // the previous one instead of 6.
-                y += 2;
-                Instantiate(circleBar4, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
+                // the previous one instead of 6. The second 2 units are added after placing it.
                 y += 2;
             }
-            else if (x == 8) //triangle bar
-                Instantiate(triangleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 9) //pipe4
-                Instantiate(pipe4Bar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 10) //rectanglebar
-                Instantiate(rectangleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 11) //rect4Bar
-                Instantiate(rect4Bar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 12) //circularbar3
-                Instantiate(circleBar5, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 13) //watch circle
-                Instantiate(watchBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 14) //rectangle circlebar
-                Instantiate(rectCircleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 15) //M bar
-                Instantiate(mCircleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 16)//E bar
-            {
-                Instantiate(eCircleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-                // E and F bars push the next slot 2 units further up, to 8 above.
+            Instantiate(barPrefabs[pick - 1], new Vector3(barX, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
+            // circularbar2 takes its second 2 units here; E and F bars push the next slot 2 units
+            // further up, to 8 above.
+            if (pick == 7 || pick == 16 || pick == 17)
                 y += 2;
-            }
-            else if (x == 17)//F bar
-            {
-                Instantiate(fCircleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-                y += 2;
-            }
-            else if (x == 18)//T bar
-                Instantiate(triCircleBar, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 19)//O bar
-                Instantiate(circleBar6, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
-            else if (x == 20)//3 bar circle
-                Instantiate(circleBar7, new Vector3(0.0f, (y), 0.0f), Quaternion.Euler(0f, 0f, 0f));
             // Default bar spacing is 6 units, e.g. slots at 2, 8, 14. y only grows, so freed slots
             // refill above the last bar.
             y += (6.0f);
@@ -95,18 +80,15 @@
 
         if (numStar < 3)
         {
-            // Float Range includes both ends. Stars start at y1 3 and are spaced 5 apart, apart
-            // from bar spacing.
-            x = UnityEngine.Random.Range(-2.8f, 2.8f);
-            Instantiate(star, new Vector3(x, (y1), 0.0f), Quaternion.Euler(0f, 0f, 0f));
+            // Stars start at y1 3 and are spaced 5 apart, apart from bar spacing.
+            spawnAtRandomX(star, y1);
             y1 += (5.0f);
             numStar++;
         }
         if (numSwitcher < 3)
         {
             // Switchers start at y2 10 and are spaced 10 apart.
-            x = UnityEngine.Random.Range(-2.8f, 2.8f);
-            Instantiate(switcher, new Vector3(x, (y2), 0.0f), Quaternion.Euler(0f, 0f, 0f));
+            spawnAtRandomX(switcher, y2);
             y2 += (10.0f);
             numSwitcher++;
         }
@@ -114,10 +96,17 @@
         if (puffTime > puffTGap)
         {
             puffTime = 0.0f;
-            Instantiate(puff, new Vector3((this.gameObject.transform.position.x), (this.gameObject.transform.position.y), (this.gameObject.transform.position.z)), Quaternion.Euler(0f, 0f, 0f));
+            Instantiate(puff, this.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f));
         }
         puffTime += Time.deltaTime;
 
+    }
+
+    void spawnAtRandomX(GameObject prefab, float height)
+    {
+        // Float Range includes both ends, so x lands anywhere from -2.8 to 2.8.
+        x = UnityEngine.Random.Range(-2.8f, 2.8f);
+        Instantiate(prefab, new Vector3(x, (height), 0.0f), Quaternion.Euler(0f, 0f, 0f));
     }
 
     public void deleteBar()
